The speed ranking page puts every rank it receives into one list, so each refresh builds a row for every entry, and a player has to scroll through all of them. Let the page optionally be split into pages of a configurable number of rows, with previous and next controls and a current/total page readout. Turning a page should use the ranks already held, send no new request, leave the refresh time alone and select the first row of that page. Fresh results should return to the first page. A page without these settings must look and behave as it does today.

When a result arrives with code 0, the page calls RefreshList, which writes the refresh time into m_labRefreshTime, frees the old rows and then runs a loop from 0 to Ranks.Count, allocating one UIRankSpeedItem from the pool per rank. Nothing limits how many rows that produces. The size of the list is decided entirely by what the manager holds, and the page has no say in how much of it is put in front of the player.

The need therefore sits in the loop bounds. If they become a window over Ranks, the rest of the row set-up can stay as it is. I prefer pages to a plain row cap, because a cap would simply make the lower ranks unreachable, and to a "show more" button, because that ends with the same long list after a few presses. Paging keeps every rank reachable and keeps the number of live rows bounded.

RefreshList does two jobs today: it stamps the time and it rebuilds the rows. Turning a page needs only the second. If the page controls called RefreshList directly, the label would claim a refresh that never happened. So I split the row rebuilding into ShowPage, with RefreshList stamping the time and then calling it. The freeing loop moves along with it unchanged, and rows leaving the screen on a page turn get the same clean-up as rows replaced by a refresh.

The page size is an inspector field that defaults to 0, meaning everything goes on a single page. That default matters because page objects already set up in scenes or prefabs know nothing about paging and must keep their current list. For the same reason the two buttons and the readout are optional references, each checked before use: an existing set-up leaves them unassigned, and the rebuild must not throw there. UIRankView calls Init and Clear on this page, and neither of those is affected.

Take 25 ranks. Under the present loop, i runs from 0 to 24 and 25 rows appear. With a page size of 10, the page count is (25 + 9) / 10, which is 3 in integer division. The first page covers indices 0 to 9, the second 10 to 19, and the third starts at 20 and is cut off by Ranks.Count, giving the five rows 20 to 24. The readout on that last page says 3/3 and the next button is not interactable. With the size left at 0, the effective size becomes 25, the count is 1 and the window is again 0 to 24, the same rows in the same order as now.

An empty ranking deserves care, because the effective size would otherwise be 0 and the page count would divide by it. Taking at least 1 for the size avoids that, and taking at least 1 for the page count makes the readout 1/1 rather than 1/0. The window is then 0 to 0, no row is allocated, and the existing Ranks.Count > 0 check still prevents GetChild(0) from being asked for a row that is not there.

That check remains sufficient on later pages only if a page is never empty while ranks exist. The list is read from the manager again on each page turn, and I do not want to assume it has the same length as when the page count was last worked out. ShowPage therefore recomputes the count and clamps m_Page into it before deriving the window. If the list had shrunk from 25 to 8 while page three was current, a rebuild would land on the first page with eight rows, and the first-row selection stays safe.

A successful result sets m_Page to 0 before the rebuild. Keeping the page would be possible, but today a refresh always ends with the top rank selected, and staying on page two would quietly change that. On a page turn, the same closing step selects the first row of the new page, so the selection never points at a row that has gone. That probably raises the item change event for the new row, just as a refresh does, which is what a detail panel would want.

The controls may be pressed before any result has arrived. The stored page count starts at 1, so a step to page 1 or to page -1 is out of range and returns before the manager's list is touched. The same range check covers the ends of the list, so correctness does not depend on the buttons being greyed out; their interactable state is only feedback.

A test should pin down the 25-rank case at sizes 10 and 0, an exact multiple such as 20 ranks at size 10 giving two pages and not three, and an empty list. It should also confirm that a page turn leaves the refresh time text alone and that a new result returns to the first page. One thing still has to be checked in the row prefab: each row is filled from Ranks[i] alone, so the position it shows probably comes from the data, and a row on page two should then read correctly without further work.

@@ -2,7 +2,9 @@
  * Fills a list of speed-ranking rows from LineGridRaceManager. OnEnable sends a rank request, and
  * the waiting indicator appears if the request is accepted. The manager's OnGetRanks event,
  * subscribed by Init and removed by Clear, hides the indicator, shows any error hint and, on
- * success, rebuilds the list. A row click is passed on through m_ItemChangeEvent.
+ * success, rebuilds the list from its first page. With m_PageSize set, the list shows that many
+ * rows at a time and the page buttons move through the ranks already received, without a new
+ * request. A row click is passed on through m_ItemChangeEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     public ItemChangeEvent m_ItemChangeEvent;
 
     public Text m_labRefreshTime;
+
+    // Rows per page; 0 puts every rank on a single page.
+    public int m_PageSize = 0;
+    // Optional page controls, left unassigned where the list is not paged.
+    public Button m_btnPrevPage;
+    public Button m_btnNextPage;
+    public Text m_labPage;
+
+    private int m_Page = 0;
+    private int m_PageCount = 1;
 
     public void Init() {
         Singleton<LineGridRaceManager>.Instance.OnGetRanks += OnGetRanks;
@@ -37,6 +49,7 @@
         HintUtility.ShowHintAtErrorCode(Code);
 
         if (Code == 0) {
+            m_Page = 0;
             RefreshList();
         }
     }
@@ -51,6 +64,14 @@
         int day = DateTime.Now.Day;
         m_labRefreshTime.text = string.Format("{3:D4}/{4:D2}/{5:D2} {0:D2}:{1:D2}:{2:D2} ", hour, min, sec, year, month, day);
 
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the current page from the ranks already held. The refresh time is left
+    /// alone, because turning a page fetches nothing.
+    /// </summary>
+    void ShowPage() {
         // The toggle is turned off and OnClickRankItem removed before a row is freed, so a reused
         // pooled row carries no stale selection or duplicate handler.
         while (m_ScoreList.transform.childCount > 0) {
@@ -60,7 +81,13 @@
         }
 
         List<LineGridRace> Ranks = Singleton<LineGridRaceManager>.Instance.Ranks;
-        for (int i = 0; i < Ranks.Count; i++) {
+        int size = m_PageSize > 0 ? m_PageSize : Mathf.Max(Ranks.Count, 1);
+        m_PageCount = Mathf.Max((Ranks.Count + size - 1) / size, 1);
+        // Clamped so that a page is never empty while ranks exist.
+        m_Page = Mathf.Clamp(m_Page, 0, m_PageCount - 1);
+        int first = m_Page * size;
+        int last = Mathf.Min(first + size, Ranks.Count);
+        for (int i = first; i < last; i++) {
             UIRankSpeedItem item = GameObjectPool.Allocate(UIRankSpeedItem.RES_NAME).GetComponent<UIRankSpeedItem>();
             item.gameObject.SetActive(true);
             item.Refresh(Ranks[i]);
@@ -76,6 +103,34 @@
         if (Ranks.Count > 0) {
             m_ScoreList.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
         }
+
+        if (m_btnPrevPage != null) {
+            m_btnPrevPage.interactable = m_Page > 0;
+        }
+        if (m_btnNextPage != null) {
+            m_btnNextPage.interactable = m_Page < m_PageCount - 1;
+        }
+        if (m_labPage != null) {
+            m_labPage.text = string.Format("{0}/{1}", m_Page + 1, m_PageCount);
+        }
+    }
+
+    public void OnClickPrevPage() {
+        ChangePage(-1);
+    }
+
+    public void OnClickNextPage() {
+        ChangePage(1);
+    }
+
+    void ChangePage(int Step) {
+        int page = m_Page + Step;
+        if (page < 0 || page >= m_PageCount) {
+            return;
+        }
+
+        m_Page = page;
+        ShowPage();
     }
 
     /// <summary>
